A frame's start and stop trigger offsets only mean something when the frame is flagged as a start or stop frame, but nothing enforces this. A frame can be built with an offset and no matching flag. A frame that is both start and stop can have its stop offset before its start offset. Either way the values are stored silently. Consumers also have no way to ask whether a given sample inside a frame actually belongs to the recording. Frames should reject inconsistent trigger information when they are created, and should answer that membership question themselves.

Today the constructor copies `startFrame`, `stopFrame`, `startTriggerOffset` and `stopTriggerOffset` straight into the read-only properties. The only place the relationship between them is stated is a shared doc comment: the offsets only mean something together with `IsStartFrame` and `IsStopFrame`, and they default to 0. Since the values are never checked, `new FrameData(fn, s, t, r, e, startFrame: false, startTriggerOffset: 7)` gives a frame whose `StartTriggerOffset` is 7 even though it is not a start frame. A frame with both flags set, start offset 10 and stop offset 4 is accepted too, although no sample can lie between those points. Anything downstream that trusts the offsets inherits the inconsistency.

The second gap follows from the first. Every consumer that wants to drop the samples before the start trigger, or after the stop trigger, has to rebuild the same rule from the two flags and two offsets. The live converter already uses the fields as a pair: it reads `StopTriggerOffset` only when `IsStopFrame` is true. That is the pattern I want the frame itself to own.

I will validate in the constructor and throw `ArgumentException` with the offending parameter's name. There are three rules:
- a non-zero start offset without `startFrame` is rejected;
- a non-zero stop offset without `stopFrame` is rejected;
- when both flags are set, a stop offset below the start offset is rejected.

Zero stays legal on a plain frame because it is the documented default. That keeps every call that passes no offsets working unchanged, and probably that includes the blank transform frame the transform manager builds. I considered clamping or zeroing bad offsets quietly instead. That would hide a caller bug behind a frame that looks valid, and the properties are immutable, so the constructor is the only place a mistake can be caught. The checks live in one private static helper so the constructor body stays a list of assignments.

For the membership question I will add a public method taking a sample offset. It returns false on a start frame for samples before `StartTriggerOffset`, false on a stop frame for samples after `StopTriggerOffset`, and true otherwise. I treat the stop offset as inclusive, the last recorded sample, so a stop frame with the default offset 0 still keeps sample 0. The start offset is inclusive as well, so the triggering sample belongs to the recording. I will write both choices into the property docs, which will now give each offset its own summary in place of the shared comment that the new rules make incomplete. The constructor summary gains an exception tag so callers learn it can throw.

Two examples. A start frame with `startTriggerOffset` 5: under the new code, sample 3 is outside and samples 5 and 6 are inside; today the frame cannot answer at all. A frame with `startFrame` false and `startTriggerOffset` 7 is stored as is today. Under the new code it throws `ArgumentException` with parameter name `startTriggerOffset` and the message that a start trigger offset requires a start frame.

Edge cases: a frame flagged both start and stop with equal offsets is valid and keeps exactly that one sample. A frame with neither flag keeps every sample, whatever offset is asked about. `UInt16` offsets cannot be negative, so there is no lower-bound check. I cannot check that the offsets fall inside the frame's sample count, because the frame does not expose that count, so that stays the producer's responsibility. `RadioData` and the arrays are untouched; they are unrelated to triggers.

What else must be confirmed: the code that decodes trigger packets probably passes offsets only together with their flags. This still has to be checked, because any caller that currently passes a leftover offset on an ordinary frame will start throwing. Tests should pin down each of the three rejection rules, including the parameter name. They should also check that default construction still succeeds and that an equal start and stop offset on one frame is accepted. Finally they should cover `IsWithinRecording` at the boundary samples: one below the start offset, the start offset itself, the stop offset itself and one above it. This should be tested on start-only, stop-only, combined and ordinary frames.

@@ -23,10 +23,16 @@
         /// </summary>
         public Boolean IsStopFrame { get; }
         /// <summary>
-        /// These offsets only mean something together with IsStartFrame and IsStopFrame; they
-        /// default to 0.
+        /// Sample offset within this frame at which the start trigger fired; that sample is the
+        /// first one recorded. Only meaningful when IsStartFrame is set; otherwise it is always 0.
         /// </summary>
         public UInt16 StartTriggerOffset { get; }
+
+        /// <summary>
+        /// Sample offset within this frame of the last recorded sample. Only meaningful when
+        /// IsStopFrame is set; otherwise it is always 0. When the frame is both the start and the
+        /// stop frame it is never smaller than StartTriggerOffset.
+        /// </summary>
         public UInt16 StopTriggerOffset { get; }
 
         /// <summary>
@@ -53,8 +59,14 @@
         /// <summary>
         /// This is the constructor for the actual frame information that has all the data for any given frame...
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A trigger offset is given without its start or stop flag, or the stop offset precedes
+        /// the start offset within a frame that is both the start and the stop frame.
+        /// </exception>
         public FrameData(UInt32 fn, SensorData[] sensorData, TransformData[] transformChannels, Dictionary<uint, Dictionary<int,string>> radioData, EventData[] eventMarkers, Boolean startFrame=false, Boolean stopFrame=false, UInt16 startTriggerOffset=0, UInt16 stopTriggerOffset=0)
         {
+            ValidateTriggers(startFrame, stopFrame, startTriggerOffset, stopTriggerOffset);
+
             // The arrays and radioData are stored as given, not copied.
             FrameNumber = fn;
             this.SensorData = sensorData;
@@ -68,5 +80,29 @@
             // construction.
             RadioData = radioData;
         }
+
+        /// <summary>
+        /// Tells whether the sample at the given offset within this frame belongs to the recording:
+        /// on a start frame samples before StartTriggerOffset are excluded, and on a stop frame
+        /// samples after StopTriggerOffset are excluded. Every sample of any other frame belongs.
+        /// </summary>
+        public Boolean IsWithinRecording(UInt16 sampleOffset)
+        {
+            if (IsStartFrame && sampleOffset < StartTriggerOffset)
+                return false;
+            if (IsStopFrame && sampleOffset > StopTriggerOffset)
+                return false;
+            return true;
+        }
+
+        private static void ValidateTriggers(Boolean startFrame, Boolean stopFrame, UInt16 startTriggerOffset, UInt16 stopTriggerOffset)
+        {
+            if (!startFrame && startTriggerOffset != 0)
+                throw new ArgumentException("A start trigger offset requires a start frame.", nameof(startTriggerOffset));
+            if (!stopFrame && stopTriggerOffset != 0)
+                throw new ArgumentException("A stop trigger offset requires a stop frame.", nameof(stopTriggerOffset));
+            if (startFrame && stopFrame && stopTriggerOffset < startTriggerOffset)
+                throw new ArgumentException("The stop trigger offset cannot precede the start trigger offset within the same frame.", nameof(stopTriggerOffset));
+        }
     }
 }
